Extract, substring, aggregate and distinct calls are all parsed into the same kind of flat token list. Once parsing is over, code that needs to know which function a node stands for, or what its argument was, has to pick the tokens apart again. After a parse I want to ask the parser which of these calls it met, in source order, and to look one up from its expression node. Each answer should give the function, its argument, the optional parts that were written, and any such call it sits inside. The nodes and their tokens must stay exactly as they are.

Four function parsers here work in the same way. They fill an AstNodeWithList called nodes, assign it to function.Items, and then write an opening symbol, a builtin word, an argument and a closing symbol into it. That is fine for writing the query back out, because the list already is the text in order. It is poor for anything that wants to understand the query, because the node carries no statement of what it is.

The knowledge does exist, but only for a moment. Inside the extract parser the value of GetWayNode().Data says which of three words was written, and t.val holds the string that follows. In the aggregate parser a choice says whether the optional symbol 59921 is present, and another says whether the argument is an expression or a bare identifier. Each of these facts turns into tokens and is then dropped.

A consumer that wants them back has to compare token texts and positions. That is awkward, since the position of the argument in the aggregate list depends on whether the optional symbol was emitted: without it the order is symbol, word, space, argument, and with it everything after the first symbol moves along by one. Code that counts items would work for one spelling and go wrong for the other.

The most direct cure would be a structured node class for each function, like the ones used for case and cast. I decide against it. Whatever formats or walks the tree probably relies on the flat list in function.Items, and new node types would need support there. Adding fields to the existing node class would also reach outside this parser. What I can do safely is let the parser remember what it knew and leave the tree alone.

So the parser keeps a list of SQLKeywordFunctionInfo records, one for each such call. A record has the Kind, the Node it describes, and the argument in whichever form it took: Text for a string, Expression for a full expression, Identifier for a bare name. WordIndex keeps the extract choice and HasLeadingSymbol keeps the optional aggregate symbol. I store the choice as a number because that is what the parser itself branches on, so the record does not depend on the wording of any keyword.

There are two ways in. KeywordFunctions is a read-only view of all the records, for code that asks whether a query contains an aggregate at all. FindKeywordFunction takes an expression node and returns its record, for code that is already walking the tree. The lookup compares references and returns null for any node that is not one of these four functions, which is the honest answer for an ordinary expression. A linear scan is enough, as a query probably holds only a handful of these calls.

Nesting needs some thought. The argument of an aggregate or distinct call goes through ParseExpressionItem, which can probably reach the same function parsers again. A flat list alone would lose that relation, so each record also has a Parent. The parser holds the function whose argument is being read in enclosingFunction. ParseKeywordFunctionArgument sets it before the recursive call and puts the previous value back afterwards, which makes siblings after the argument see the right parent again.

Order follows from where the record is created. For aggregate and distinct I create it before the argument is parsed, so an outer call always comes before the calls inside it. Recording on completion would be slightly simpler, but it would put inner calls first, and the outer record would not yet exist when an inner one needs it as Parent. For substring I can record after the string is read, since nothing can nest in a single string token.

Take an aggregate over the bare identifier total, without the optional symbol. Today the result is a list with the opening symbol, the word, a space, the identifier and the closing symbol, and nothing else survives. With the records in place the list is the same five items, and KeywordFunctions has one entry with Kind Aggregate, HasLeadingSymbol false, Identifier set to the token for total, and both Expression and Text null.

Now take a distinct call whose expression contains a substring call with the string abc. Today that gives one token list somewhere inside another. With the records there are two entries: first Distinct, with Parent null and Expression set to the parsed argument, then Substring, with Text taken from t.val and Parent pointing at the first. An extract call that uses its second word gets WordIndex 1, while the single-word functions leave it at 0.

The delicate spot is the extract switch. GetWayNode() is called once for every decision, and in the aggregate parser consecutive calls answer different questions, so it most likely moves on each time. Reading it once for the record and again for the switch would then shift every later decision. I therefore store the value in info.WordIndex and switch on that field, which keeps a single call at the same point, after the opening symbol.

A parse that throws can leave a record behind without its argument, and enclosingFunction still set. I accept that and do not wrap the recursion in a finally block. A parser that has failed halfway through its tokens has no sensible way to continue, and the exception already tells the caller that the result is not usable. The summary of KeywordFunctions says that the records are meant for use after a completed parse.

For existing callers nothing moves. The four methods are called elsewhere in the parser with a single out argument, and that stays so. Every Get() and every call that adds to nodes happens in the same order as now, and the error text in the default branches is untouched. The records belong to one parser instance and pile up for its lifetime, which fits a parser that is constructed around one scanner.

Tests should pin down each kind once, with its argument in the right field and the other argument fields null. The aggregate needs both argument forms, each with and without the leading symbol, and extract needs all three words. A nested case should check order and Parent, and a second call after the nested one should have Parent null, which proves that the enclosing function is restored. A lookup with a plain expression node should return null. Last, the formatted output of the same queries should equal what it is today.

@@ -6,14 +6,123 @@
  * passing their fields straight into the recursive out-parameter parsers. Others produce flat
  * keyword, symbol and builtin token lists in an AstNodeWithList. Every node is constructed with
  * the shared SQLContext, and SQLType is reached from the cast and convert parsers.
+ * The extract, substring, aggregate and distinct functions, whose nodes are flat token lists, are
+ * also recorded in KeywordFunctions, so their kind and argument stay available after the parse.
  */
 using CyviNix.SyveVio;
 
 using System;
+using System.Collections.Generic;
 namespace CyviNix.SyveVio
 {
 
+/// <summary>
+/// The functions that are parsed into a flat token list; each name follows its parser method.
+/// </summary>
+internal enum SQLKeywordFunctionKind {
+	Extract,
+	Substring,
+	Aggregate,
+	Distinct
+}
+
+/// <summary>
+/// What the parser knew about one flat-list function while reading it. At most one of Text,
+/// Expression and Identifier is set, depending on the form of the argument.
+/// </summary>
+internal sealed class SQLKeywordFunctionInfo {
+	public readonly SQLKeywordFunctionKind Kind;
+
+	/// <summary>
+	/// The expression node that holds the function's token list.
+	/// </summary>
+	public readonly SQLExpressionNodeList Node;
+
+	/// <summary>
+	/// The nearest recorded function whose argument contains this one, or null if there is none.
+	/// </summary>
+	public readonly SQLKeywordFunctionInfo Parent;
+
+	/// <summary>
+	/// Zero-based choice among the three words of the extract function; 0 for the other kinds,
+	/// which have a single fixed word.
+	/// </summary>
+	public int WordIndex;
+
+	/// <summary>
+	/// True when the optional symbol in front of the aggregate word was written.
+	/// </summary>
+	public bool HasLeadingSymbol;
+
+	/// <summary>
+	/// The string argument of an extract or substring function.
+	/// </summary>
+	public string Text;
+
+	/// <summary>
+	/// The argument of a distinct function, or of an aggregate over a full expression.
+	/// </summary>
+	public SQLExpressionItem Expression;
+
+	/// <summary>
+	/// The argument of an aggregate over a bare identifier.
+	/// </summary>
+	public AstTokenIdentifier Identifier;
+
+	public SQLKeywordFunctionInfo(SQLKeywordFunctionKind kind, SQLExpressionNodeList node, SQLKeywordFunctionInfo parent) {
+		Kind = kind;
+		Node = node;
+		Parent = parent;
+	}
+}
+
 internal partial class QueryParser3 : BaseParser {
+	private readonly List<SQLKeywordFunctionInfo> keywordFunctions = new List<SQLKeywordFunctionInfo>();
+
+	// The recorded function whose argument is being parsed; null outside of any such argument.
+	private SQLKeywordFunctionInfo enclosingFunction;
+
+	/// <summary>
+	/// The flat-list functions met by this parser in source order, an outer function before those
+	/// in its argument. Meant to be read after a completed parse.
+	/// </summary>
+	public IList<SQLKeywordFunctionInfo> KeywordFunctions {
+		get { return keywordFunctions.AsReadOnly(); }
+	}
+
+	/// <summary>
+	/// Returns the record for an expression node, or null when the node is not one of the
+	/// recorded functions.
+	/// </summary>
+	public SQLKeywordFunctionInfo FindKeywordFunction(SQLExpressionItem item) {
+		foreach (SQLKeywordFunctionInfo info in keywordFunctions) {
+			if (object.ReferenceEquals(info.Node, item)) {
+				return info;
+			}
+		}
+		return null;
+	}
+
+	private SQLKeywordFunctionInfo RecordKeywordFunction(SQLKeywordFunctionKind kind, SQLExpressionNodeList node) {
+		SQLKeywordFunctionInfo info = new SQLKeywordFunctionInfo(kind, node, enclosingFunction);
+		keywordFunctions.Add(info);
+		return info;
+	}
+
+	/// <summary>
+	/// Parses the expression argument of a recorded function; functions met inside the argument
+	/// get that function as their Parent.
+	/// </summary>
+	private SQLExpressionItem ParseKeywordFunctionArgument(SQLKeywordFunctionInfo info) {
+		SQLKeywordFunctionInfo previous = enclosingFunction;
+		enclosingFunction = info;
+		SQLExpressionItem argument;
+		ParseExpressionItem(out argument);
+		enclosingFunction = previous;
+		info.Expression = argument;
+		return argument;
+	}
+
 	/// <summary>
 	/// Appends the window text to the caller's list rather than returning a node; consumed tokens
 	/// and emitted text are kept apart, so each Get() only advances the input while the
@@ -249,7 +358,10 @@
 		function.Items = nodes;
 		Get();
 		nodes.Symbol(ResourceStrings.GetInternedString("", 62645));
-		switch (GetWayNode().Data) {
+		SQLKeywordFunctionInfo info = RecordKeywordFunction(SQLKeywordFunctionKind.Extract, function);
+		// The way node is read only once; the stored choice drives the switch.
+		info.WordIndex = GetWayNode().Data;
+		switch (info.WordIndex) {
 		case 0:
 			Get();
 			nodes.Builtin(ResourceStrings.GetInternedString("", 61627));
@@ -267,6 +379,7 @@
 		}
 		Get();
 		nodes.Space().String_(t.val);
+		info.Text = t.val;
 		Get();
 		nodes.Symbol(ResourceStrings.GetInternedString("", 60328));
 	}
@@ -286,6 +399,7 @@
 		nodes.Builtin(ResourceStrings.GetInternedString("", 60304));
 		Get();
 		nodes.Space().String_(t.val);
+		RecordKeywordFunction(SQLKeywordFunctionKind.Substring, function).Text = t.val;
 		Get();
 		nodes.Symbol(ResourceStrings.GetInternedString("", 60328));
 	}
@@ -297,11 +411,13 @@
 		function.Items = nodes;
 		Get();
 		nodes.Symbol(ResourceStrings.GetInternedString("", 62645));
+		SQLKeywordFunctionInfo info = RecordKeywordFunction(SQLKeywordFunctionKind.Aggregate, function);
 		// The optional symbol (59921) is emitted only when its token is present, and comes before
 		// the builtin word.
 		if (GetWayNode().Data == 1) {
 			Get();
 			nodes.Symbol(ResourceStrings.GetInternedString("", 59921));
+			info.HasLeadingSymbol = true;
 		}
 		Get();
 		nodes.Builtin(ResourceStrings.GetInternedString("", 57472)).Space();
@@ -310,9 +426,7 @@
 		switch (GetWayNode().Data) {
 		case 0:
 		{
-			SQLExpressionItem argument;
-			ParseExpressionItem(out argument);
-			nodes.Add(argument);
+			nodes.Add(ParseKeywordFunctionArgument(info));
 			break;
 		}
 		case 1:
@@ -320,6 +434,7 @@
 			AstTokenIdentifier identifier;
 			ParseIdentifier(out identifier);
 			nodes.Add(identifier);
+			info.Identifier = identifier;
 			break;
 		}
 		default:
@@ -342,9 +457,8 @@
 		nodes.Symbol(ResourceStrings.GetInternedString("", 62645));
 		Get();
 		nodes.Builtin(ResourceStrings.GetInternedString("", 60012)).Space();
-		SQLExpressionItem argument;
-		ParseExpressionItem(out argument);
-		nodes.Add(argument);
+		SQLKeywordFunctionInfo info = RecordKeywordFunction(SQLKeywordFunctionKind.Distinct, function);
+		nodes.Add(ParseKeywordFunctionArgument(info));
 		Get();
 		nodes.Symbol(ResourceStrings.GetInternedString("", 60328));
 	}
